A frame that fails partway through leaves a Direct2D target open. If anything throws in BeginDraw after the window target has started drawing, such as while the offscreen target is being built or opened, the window target is never ended. If finishing or copying the offscreen target throws in EndDraw, the window target's EndDraw is skipped. Later frames then start on a target that is still drawing and can keep failing with no way back short of a reinitialize. Each target that was opened for drawing should be closed again on every path, including error paths.

BeginDraw calls renderTarget.BeginDraw first. It then calls EnsureOffscreenTarget and, if that succeeds, offscreenRT.BeginDraw. All of this sits in one try block. The catch logs the exception, clears inDraw and returns false. Nothing in the catch ends the window target's drawing pass. If EnsureOffscreenTarget throws, the window target is left open. That can happen in the unmanaged allocation or in the native call. The same is true if offscreenRT.BeginDraw throws. Because inDraw is false, EndDraw returns at its first line, so no later call ever closes that pass. The next frame calls renderTarget.BeginDraw on a target that is already inside BeginDraw. Direct2D reports that misuse at EndDraw, and the target stays in a bad state.

EndDraw has the same weakness the other way round. One try block wraps the offscreen EndDraw, the GetBitmap call, the blit onto the window target and the window target's own EndDraw. If any step before the last throws, control jumps to the catch, which only logs and returns false. The window target's EndDraw never runs. Whether offscreenRT.EndDraw can throw probably depends on how the interop interface declares it. If the declaration turns a failure HRESULT into an exception, this path is real, and so is any exception from the marshalling around the copy.

Both problems come from the same thing: opening and closing a target are not tied together on error paths. I want to record which targets were actually opened, and make every exit close what it opened. For the window target, a local flag in BeginDraw is enough. It is set right after renderTarget.BeginDraw returns and only matters inside that call. The offscreen target's open state has to last from BeginDraw to EndDraw, so it becomes a static field, offscreenOpen. It is set only after offscreenRT.BeginDraw returns, so a BeginDraw that threw is never "ended". ReleaseOffscreen clears it, because a released target has nothing left to close. That one reset also covers Resize, HandleDeviceLost and Dispose, which all go through ReleaseOffscreen.

Two small helpers hold the closing logic, so BeginDraw's catch and EndDraw share it. CloseOffscreenDraw does nothing and returns true when no offscreen pass is open. Otherwise it clears the flag and ends the pass. If ending throws, it releases the offscreen target and returns false, so the next BeginDraw rebuilds it through EnsureOffscreenTarget. A target whose EndDraw blew up is not one I want to reuse. AbortMainDraw ends the window target on the BeginDraw failure path and swallows any exception. If the HRESULT is the same D2DERR_RECREATE_TARGET value that EndDraw already checks, it runs HandleDeviceLost, so device loss found there is handled as it is at the end of a normal frame.

I considered just adding a renderTarget.EndDraw call to the existing catch in EndDraw. That would close the target on the exception path, but the catch cannot know whether the exception came from the window target's own EndDraw. Calling it a second time would be wrong. Splitting EndDraw into two stages is clearer. The first stage ends the offscreen target and copies its bitmap, inside its own try/catch. The second stage always runs and ends the window target. A local bool, copied, records whether the offscreen content reached the window target. The result is hr == 0 && copied, so a frame whose drawing never got onto the window still reports false, as it does today through the exception path. When the offscreen stage succeeds, or when no offscreen target is in use, the result is exactly the HRESULT check it is now. The device-loss branch and its early return stay as they are.

I also considered checking the HRESULT of offscreenRT.EndDraw. The file never reads that return value anywhere, and RenderScaled calls the same method on a bitmap target and ignores it too. I do not want to rely on a signature the file never uses. Catching exceptions covers the failing case without that assumption. A device loss on the shared device should also show up in the window target's EndDraw, which is already checked.

RenderScaled has a smaller version of the same gap. It calls BeginDraw on the scratch target, then DrawBitmap inside a try whose finally only frees the rectangle, and only then EndDraw. If DrawBitmap or the marshalling throws, the scratch pass is never ended before DrawImageBlurred releases the target in its own finally. Moving the EndDraw into that finally keeps the rule that the renderer ends every BeginDraw it issues. The exception still reaches DrawImageBlurred, whose catch falls back to DrawImage, so that behaviour does not change.

Here are the edge cases. useOffscreen can be true while offscreenRT is null, if Resize released the target in the middle of a frame. EndDraw keeps its existing guard of useOffscreen && offscreenRT != null, so that case still presents without a copy and reports the plain HRESULT, as before. offscreenOpen was already cleared by ReleaseOffscreen, and the next BeginDraw resets it anyway. If GetBitmap hands back null, the copy is skipped and copied stays true, which matches today's result. If EnsureOffscreenTarget throws before it opens anything, offscreenOpen is still false, and only the window target is aborted.

Take a frame where EnsureOffscreenTarget throws, for example while allocating the size struct. Today BeginDraw returns false and inDraw is false. The window target is still inside BeginDraw, and the next frame nests a second BeginDraw on it. With the change, BeginDraw still returns false. CloseOffscreenDraw returns at once because nothing offscreen was opened. AbortMainDraw ends the window target, so the next frame starts clean.

Now take a frame drawn offscreen where the offscreen EndDraw throws. Today EndDraw returns false, the window target stays open, and the offscreen target is kept and reused next frame. With the change, CloseOffscreenDraw logs the failure, releases the offscreen target and returns false, so copied becomes false. The window target's EndDraw runs and presents, and EndDraw returns false. If that EndDraw reports D2DERR_RECREATE_TARGET, the existing device-loss path runs.

A test would fake an offscreen target whose BeginDraw throws. It would check that the window target receives exactly one EndDraw and that the next BeginDraw succeeds. A second test would make the offscreen EndDraw throw. It would check that the window target's EndDraw is still called once, that EndDraw returns false, and that the next BeginDraw builds a new offscreen target. A third would make DrawBitmap throw inside RenderScaled and check that the scratch target's EndDraw is still called.

The file header says what EndDraw does, so I extend it with the rule that an opened target is always closed again. I also reword the comments inside EndDraw that now describe two separate stages.

@@ -5,7 +5,8 @@
  * bitmap into a cached GPU bitmap. BeginDraw opens the main target and, when one can be made, a
  * GDI-compatible offscreen target of the same size; each primitive routes to the offscreen target
  * when it is active. EndDraw closes the offscreen target, copies its bitmap onto the window target
- * and presents. A lost device drops the device resources until Reinitialize runs.
+ * and presents. A target opened for drawing is always closed again, even when a step of BeginDraw
+ * or EndDraw fails. A lost device drops the device resources until Reinitialize runs.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,10 @@
 
         // Are we drawing to offscreen or main RT? (set after EnsureOffscreenTarget in BeginDraw)
         private static bool useOffscreen;
+
+        // True between a successful offscreenRT.BeginDraw and its matching EndDraw, so error paths
+        // know whether the offscreen pass still has to be closed.
+        private static bool offscreenOpen;
 
         public static int TargetWidth { get { return targetWidth; } }
         public static int TargetHeight { get { return targetHeight; } }
@@ -268,6 +273,52 @@
             }
             offscreenW = 0;
             offscreenH = 0;
+            // A released target has no drawing pass left to close.
+            offscreenOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the offscreen drawing pass if one is open. Returns false when ending it throws; the
+        /// offscreen target is then released so the next BeginDraw rebuilds it.
+        /// </summary>
+        private static bool CloseOffscreenDraw()
+        {
+            if (!offscreenOpen) return true;
+            offscreenOpen = false;
+            if (offscreenRT == null) return false;
+
+            try
+            {
+                ulong tag1, tag2;
+                offscreenRT.EndDraw(out tag1, out tag2);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("Offscreen EndDraw exception: " + ex.Message);
+                ReleaseOffscreen();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the window target's drawing pass after BeginDraw failed partway, so the next frame
+        /// does not start on a target that is still drawing.
+        /// </summary>
+        private static void AbortMainDraw()
+        {
+            if (renderTarget == null) return;
+            try
+            {
+                ulong tag1, tag2;
+                int hr = renderTarget.EndDraw(out tag1, out tag2);
+                if (hr == unchecked((int)0x8899000C)) // D2DERR_RECREATE_TARGET
+                    HandleDeviceLost();
+            }
+            catch (Exception ex)
+            {
+                Log("Abort EndDraw exception: " + ex.Message);
+            }
         }
 
         // === Resize ===
@@ -390,13 +441,17 @@
             // to the same target.
             if (!available || renderTarget == null) return false;
 
+            bool mainOpen = false;
+            offscreenOpen = false;
             try
             {
                 renderTarget.BeginDraw();
+                mainOpen = true;
                 useOffscreen = EnsureOffscreenTarget();
                 if (useOffscreen)
                 {
                     offscreenRT.BeginDraw();
+                    offscreenOpen = true;
                 }
                 // Set only after every BeginDraw succeeds; all primitives and EndDraw check it.
                 inDraw = true;
@@ -406,6 +461,9 @@
             {
                 Log("BeginDraw exception: " + ex.Message);
                 inDraw = false;
+                // Close whatever was opened before the failure; EndDraw will not run for this frame.
+                CloseOffscreenDraw();
+                if (mainOpen) AbortMainDraw();
                 return false;
             }
         }
@@ -417,41 +475,58 @@
             if (!inDraw || renderTarget == null) return false;
             inDraw = false;
 
-            try
-            {
-                // If we drew to offscreen, blit back to main RT first
-                if (useOffscreen && offscreenRT != null)
-                {
-                    ulong offTag1, offTag2;
+            // Stays true unless a frame drawn offscreen fails to reach the window target.
+            bool copied = true;
+
+            // If we drew to offscreen, blit back to main RT first. A failure here is contained so
+            // the window target's EndDraw below still runs and closes the frame.
+            if (useOffscreen && offscreenRT != null)
+            {
+                try
+                {
                     // The offscreen target has to finish drawing before its bitmap can be drawn
-                    // onto another target.
-                    offscreenRT.EndDraw(out offTag1, out offTag2);
-
-                    ID2D1Bitmap offBitmap;
-                    // Returns the offscreen target's backing bitmap. This reference is released
-                    // once the copy is issued.
-                    offscreenRT.GetBitmap(out offBitmap);
-
-                    if (offBitmap != null)
+                    // onto another target. If finishing throws, the offscreen target is released
+                    // and the next BeginDraw rebuilds it.
+                    if (CloseOffscreenDraw())
                     {
-                        // Offscreen and main targets share targetWidth/targetHeight, so this
-                        // rectangle at opacity 1 copies the frame pixel for pixel.
-                        D2D1_RECT_F fullRect = new D2D1_RECT_F(0, 0, targetWidth, targetHeight);
-                        IntPtr ptrRect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(D2D1_RECT_F)));
-                        try
+                        ID2D1Bitmap offBitmap;
+                        // Returns the offscreen target's backing bitmap. This reference is released
+                        // once the copy is issued.
+                        offscreenRT.GetBitmap(out offBitmap);
+
+                        if (offBitmap != null)
                         {
-                            Marshal.StructureToPtr(fullRect, ptrRect, false);
-                            renderTarget.DrawBitmap(offBitmap, ptrRect, 1.0f,
-                                D2D1_BITMAP_INTERPOLATION_MODE.LINEAR, IntPtr.Zero);
-                        }
-                        finally
-                        {
-                            Marshal.FreeHGlobal(ptrRect);
-                            Marshal.ReleaseComObject(offBitmap);
+                            // Offscreen and main targets share targetWidth/targetHeight, so this
+                            // rectangle at opacity 1 copies the frame pixel for pixel.
+                            D2D1_RECT_F fullRect = new D2D1_RECT_F(0, 0, targetWidth, targetHeight);
+                            IntPtr ptrRect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(D2D1_RECT_F)));
+                            try
+                            {
+                                Marshal.StructureToPtr(fullRect, ptrRect, false);
+                                renderTarget.DrawBitmap(offBitmap, ptrRect, 1.0f,
+                                    D2D1_BITMAP_INTERPOLATION_MODE.LINEAR, IntPtr.Zero);
+                            }
+                            finally
+                            {
+                                Marshal.FreeHGlobal(ptrRect);
+                                Marshal.ReleaseComObject(offBitmap);
+                            }
                         }
                     }
-                }
-
+                    else
+                    {
+                        copied = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("EndDraw offscreen copy exception: " + ex.Message);
+                    copied = false;
+                }
+            }
+
+            try
+            {
                 ulong tag1, tag2;
                 int hr = renderTarget.EndDraw(out tag1, out tag2);
 
@@ -464,8 +539,9 @@
                     return false;
                 }
 
-                // Other failure HRESULTs return false without tearing anything down.
-                return hr == 0;
+                // Other failure HRESULTs return false without tearing anything down, and so does
+                // a frame whose offscreen content never reached the window target.
+                return hr == 0 && copied;
             }
             catch (Exception ex)
             {
@@ -656,10 +732,11 @@
             finally
             {
                 Marshal.FreeHGlobal(ptrRect);
-            }
-
-            ulong tag1, tag2;
-            target.EndDraw(out tag1, out tag2);
+                // The pass is ended even when drawing throws, so the scratch target never stays
+                // open; the exception still reaches DrawImageBlurred, which falls back to DrawImage.
+                ulong tag1, tag2;
+                target.EndDraw(out tag1, out tag2);
+            }
 
             ID2D1Bitmap result;
             target.GetBitmap(out result);
